A character running towards its target keeps going for it even when an ally has already brought that target down. It either attacks the body or keeps chasing something that can no longer be fought. A runner whose target falls should turn to another living opponent, chosen by the same rules as its first one. If there is nobody to fight, or the stage is not in play, it should walk back to its spawn point instead of stopping mid-field. Fallen enemies should also no longer count as contact. Otherwise melee attacks are wasted whenever several characters share a target.

The run towards a target decides on two things only: whether m_unitCollision is set, and whether m_targetMonster is null. With no contact and a reference that is not null, it calls UpdateTargetRun at the Attack row's MoveSpeed. With contact it moves to Attack. Nothing in that loop asks whether the target is still alive. A defeated unit is still an object with a transform, so the null check lets it through.

Take a melee character running at enemy A when an ally's hit brings A to zero HP, with enemy B still standing. Under the present lines m_targetMonster is still A and is not null. While m_unitCollision is false, the runner keeps heading for A's position. If it touches A, the state becomes Attack and the swing is spent on a unit that is already down. If A's collider goes away before contact, which probably happens once a dead unit is hidden, the flag may never be set and the run has no natural end. Under the new lines, the first pass of the loop after A falls finds that A is not alive, stores B as m_targetMonster, and moves towards B in that same frame.

The selection rule already exists, but it is written inline in the Idle state: monsters in a dungeon, otherwise enemy heroes for own characters and own heroes for the rest. Copying those branches into the run state would leave two versions to keep in step whenever a game mode is added. I move them into FindRandomTarget and have Idle call it. The branch order and the three UnitManager calls stay the same, and Idle still receives either a unit or null and tests it just as before.

The second helper, EnsureLiveTarget, answers the only question the run state has: is there someone living to run at? It returns true straight away when the current target is alive, so an ordinary run never rerolls its opponent. Otherwise it forgets the old target and clears m_unitCollision, because that flag described contact made during the previous chase. It then looks for a replacement only when the stage is a StageGame in Play. I believe Idle applies the same rule before it seeks targets, and a unit should not start a fresh chase once the fight is over.

One alternative is to drop back to Idle when the target dies and let Idle choose again. That is less code, but it puts an animation change and a state handover in the middle of a run. It also leaves the unit standing wherever it happened to be if no opponent is found. Swapping the target inside the loop keeps the run going without a break, and the Attack row's MoveSpeed read on entry still applies, since it belongs to the runner and not to the target.

When no replacement exists, the state becomes BackRun. The present code goes to Idle when the reference is null, which leaves a character parked away from its spawn point. With A as the last enemy, the old lines carry on towards A, while the new ones find nobody and send the runner home. This also changes the existing null-target case, and I want that, because the unit is in the same position in both. UpdateUnit still runs after the decision, so if it marks the runner itself as dead, that should still override the choice made here.

Contact needs attention too. OnTriggerStay2D sets m_unitCollision for any monster and any character on the other side, whatever its condition. When several melee characters converge on A, the late ones may already overlap the body. Clearing the flag once would not help, because the next trigger callback would set it again, and the runner would attack B from beside A. So only living opponents count now. According to the comment there, the move window in Attack reads the same flag. A charging attack therefore no longer stops at a fallen body and can carry on to the target's position. I accept that, since a body should not block a charge, but it is a visible difference.

A replacement returned by UnitManager is also tested with isAlive. I still have to check whether its random pickers skip defeated units. If they do not, a roll may land on a body, and the runner then heads home even though someone is standing. That is a harmless detour, because it should choose again once it is back in Idle. Looping until a living unit turns up would risk never finishing.

There is one narrow gap I leave alone. A target can die between the frame that chooses Attack and the moment the blow lands. That belongs to attack timing, not to the chase, and interrupting a swing already under way would be a different behaviour.

A test should pin down four cases. A living target is kept for the whole run. A target that dies mid-run is replaced by a living opponent without the unit leaving TargetRun. With no opponent left, or with the stage out of Play, the unit goes to BackRun and TargetMonster is null. Finally, overlapping a defeated enemy leaves m_unitCollision false, while overlapping a living one still sets it.

@@ -1,7 +1,8 @@
 /*
  * A battle character runs as a state machine of coroutines. Most StateX methods loop while m_state
  * holds their state, call UpdateUnit each frame, then pass the new m_state to ChangeState. Idle
- * picks a random target once the attack cooldown has run out. Attack reads the character's FSM
+ * picks a random target once the attack cooldown has run out, and TargetRun picks another one if
+ * that target falls on the way. Attack reads the character's FSM
  * table row and times movement, hit, projectile, effect and sound against m_stateTime. OnDamage
  * cuts the target's HP and plays feedback. Stats live in the shared PlayerInfo m_unitInfo,
  * refreshed through UnitManager.RefreshStat, and sides are told apart only by IsMine.
@@ -372,17 +373,18 @@
     // 유니티 충돌체 처리(2)
     public void OnTriggerStay2D(Collider2D collision)
     {
-        // Touching any monster, or a character on the other side, sets m_unitCollision; TargetRun
-        // and the Attack move window read it to stop approaching, and the flag is cleared again on
-        // entering Idle, Attack, TargetRun and BackRun.
+        // Touching a living monster, or a living character on the other side, sets m_unitCollision;
+        // TargetRun and the Attack move window read it to stop approaching, and the flag is cleared
+        // again on entering Idle, Attack, TargetRun and BackRun, and when a fallen target is
+        // dropped.
         UnitMonster unitMonster = collision.GetComponent<UnitMonster>();
-        if (unitMonster != null)
+        if (unitMonster != null && unitMonster.isAlive() == true)
         {
             m_unitCollision = true;
         }
 
         UnitCharacter unitHero = collision.GetComponent<UnitCharacter>();
-        if (unitHero != null)
+        if (unitHero != null && unitHero.isAlive() == true)
         {
             if (this.IsMine() != unitHero.IsMine())
                 m_unitCollision = true;
@@ -393,6 +395,44 @@
     public void OnTriggerExit2D(Collider2D collision)
     {
 
+    }
+
+    private Unit FindRandomTarget()
+    {
+        // In a dungeon every character fights monsters; otherwise own characters target enemy
+        // heroes and the rest target own heroes.
+        if (UserInfoManager.Instance().m_eGameMode == EGameMode.GameMode_Dungeon)
+            return UnitManager.Instance().GetRandomMonster();
+
+        if (this.IsMine() == true)
+            return UnitManager.Instance().GetRandomEnemyHero();
+
+        return UnitManager.Instance().GetRandomHero();
+    }
+
+    /// <summary>
+    /// Keeps a living target as it is and replaces a lost or fallen one; returns false, with no
+    /// target set, when there is no replacement or the stage is not in Play.
+    /// </summary>
+    private bool EnsureLiveTarget()
+    {
+        if (m_targetMonster != null && m_targetMonster.isAlive() == true)
+            return true;
+
+        // Contact made while chasing the old target says nothing about the next one.
+        m_targetMonster = null;
+        m_unitCollision = false;
+
+        StageGame stageGame = StageManager.Instance().CurrentStage as StageGame;
+        if (stageGame == null || stageGame.GetGameState() != StageGame.eGameState.Play)
+            return false;
+
+        Unit target = FindRandomTarget();
+        if (target == null || target.isAlive() == false)
+            return false;
+
+        m_targetMonster = target;
+        return true;
     }
 
     private void OnClick_Attack()
@@ -437,16 +477,7 @@
             {
                 if (m_currentAttackCoolTime <= 0f)
                 {
-                    Unit target = null;
-
-                    // In a dungeon every character fights monsters; otherwise own characters
-                    // target enemy heroes and the rest target own heroes.
-                    if (UserInfoManager.Instance().m_eGameMode == EGameMode.GameMode_Dungeon)
-                        target = UnitManager.Instance().GetRandomMonster();
-                    else if (this.IsMine() == true)
-                        target = UnitManager.Instance().GetRandomEnemyHero();
-                    else
-                        target = UnitManager.Instance().GetRandomHero();
+                    Unit target = FindRandomTarget();
 
                     if (target != null)
                     {
@@ -671,14 +702,15 @@
 
         while (m_state == eState.TargetRun)
         {
-            // Approaches at the Attack row's MoveSpeed until contact, then attacks; losing the
-            // target returns the unit to Idle.
-            if (m_unitCollision == false)
-            {
-                if (m_targetMonster != null)
-                    UpdateTargetRun(m_targetMonster.transform, dataFsm.MoveSpeed);
-                else
-                    m_state = eState.Idle;
+            // Approaches at the Attack row's MoveSpeed until contact, then attacks; a fallen target
+            // is replaced on the run, and with nobody left to fight the unit walks home.
+            if (EnsureLiveTarget() == false)
+            {
+                m_state = eState.BackRun;
+            }
+            else if (m_unitCollision == false)
+            {
+                UpdateTargetRun(m_targetMonster.transform, dataFsm.MoveSpeed);
             }
             else
             {
